The global shape size and the global curve size of a play follow different rules. The largest allowed size is accepted for curves but refused for shapes, and a refused size still marks the play as modified. Shapes added to a play, or assigned as a whole collection, keep their old size until the combined shape list happens to be read. Asking whether a play holds only nets or only skittles also rewrites shape sizes. Make both sizes obey one inclusive range, ignore refused values completely, size incoming shapes at once, and let those two questions change nothing. Nets keep their own zoom.

A play carries two global sizes, ShapesSize for composite shapes and CurveSize for curves among the base shapes. Both setters do the same job: check the value against MinShapeSize and MaxShapeSize, store it, and hand it to the shapes concerned. The job is written out separately in each setter, and a third time in the getter that builds the combined list. The copies have drifted apart, and that drift is the real subject here.

The clearest difference is the upper bound. ShapesSize requires value < MaxShapeSize, while CurveSize requires value <= MaxShapeSize. Both settings are shared, so nothing in the code explains why the largest configured size should be legal for a curve and illegal for a composite shape. I read the strict comparison as an oversight and take the inclusive form for both, since a limit called a maximum is normally a value one may reach.

The second problem is the modified flag. In both setters dataChanged = true stands outside the range check, so it runs whenever the incoming value differs from the current one, even if that value is then thrown away. The play probably ends up prompting for a save although nothing in it is different. A refused value should leave the object exactly as it was, flag included.

Take a range of 0.5 to 3 as an example, with both sizes at 1. Today ShapesSize = 3 fails because 3 < 3 is false, so the size stays 1 and yet dataChanged becomes true. CurveSize = 3 passes and is stored. Under the new lines both assignments store 3, push it to the shapes and set the flag.

Now take 5 with the same range. Today neither setter stores it, but both raise the flag. With the new condition, shapesSize != value && IsAcceptedSize(value), the whole block is skipped: the size stays 1, no shape is touched and the flag is not raised. A NaN goes the same way, because both comparisons with it are false. Assigning the size already held remains a no-op, since the first half of the condition rejects it before the range is looked at.

The third problem is when shapes receive the size. AddShape only puts the shape into its list, and the BaseShapes and CompositeShapes setters only swap the list. The size arrives later, when somebody reads Shapes and its loops push it out. Code that walks CompositeShapes directly between those two moments sees whatever zoom the shape came with. I want the size applied at the point of entry, so that the order in which properties are read stops mattering.

It is tempting to then strip the pushing from the Shapes getter, because a getter that writes is awkward. I decide against it. The lists are handed out as plain List objects, and anything added to them directly bypasses both AddShape and the setters; the program does this with play.CompositeShapes.Add( net1 ). XmlSerializer also fills such collections through the list itself. The getter therefore remains the safety net for those routes, and I state that reason in its comment.

The alternative would be a custom collection that sizes items as they are inserted. That would cover every route, but it changes the public property types or at least what stands behind them, and with XML serialization attributes on these properties I would be risking the stored format for a modest gain. Private helpers called from the existing entry points are enough.

So each size gets a pair of helpers: one for a single shape, one that walks the collection. ApplyShapesSize on a single shape holds the net exemption, comparing ShapeKey with DBDefaultShapeType.Net, which today is repeated in the setter and in the getter. ApplyCurveSize on a single shape holds the cast to DB2DCurveBase and the CompareTo test that skips the assignment when the size already matches. The CurveSize setter assigns without that test at present; the resulting curve size is the same either way.

The CurveSize setter also guards its loop with this.CompositeShapes != null while iterating this.BaseShapes. That is the wrong list, though harmless, because both getters create an empty list on demand and never return null. Walking the collections through those getters makes the guard unnecessary. It also covers someone assigning null to a collection: the helper reads the property, gets a fresh empty list and has nothing to do.

The BaseShapes setter has a stray second assignment after its if block, storing the same value again. It does nothing when the references are equal and repeats the work when they differ. It has to go now, because with null assigned it would overwrite the list the helper has just created. That would be invisible from outside, but confusing to anyone reading it.

The two yes-or-no questions, whether everything is a net and whether everything is Bowling_SkittleWhite, both loop over this.Shapes. That means a plain question writes zooms and curve sizes into the shapes as a by-product. They only compare ShapeKey, so they can walk the two underlying lists directly through one shared ContainsOnly. The answers are identical, including true for a play with no shapes. A caller that counted on the question to refresh sizes would notice, but I think that unlikely, since drawing probably goes through Shapes anyway.

Callers otherwise keep their signatures. The old file loader calls playItem.AddShape(shape), and its shapes now take the play's size on entry instead of at the first read of Shapes; the final size is the same. Assigning a zoom may raise change notifications on a shape, which still has to be checked, but the combined list already makes that assignment on every read, so it is not a new kind of event. The summary on ShapesSize also needs correcting: it claims links are exempt, while the code exempts nets only.

Tests should pin the boundaries first: minimum and maximum accepted by both sizes, values just outside refused with the size and the modified flag untouched. Next, a non-net composite shape and a curve passed to AddShape should carry the play's sizes before Shapes is ever read, and so should the members of an assigned collection. A net must keep its own zoom through all of these. Finally, a shape put straight into CompositeShapes should keep its zoom after the net-only question and take the global one after reading Shapes.

@@ -425,7 +425,8 @@
         }
 
         /// <summary>
-        /// Global size for all shapes exept <see cref="DB2DVectorCompositeShapeLink"/>s.
+        /// Global size for all composite shapes except nets, which keep their own zoom.
+        ///  A value outside of the allowed range is ignored.
         /// </summary>
         [XmlAttribute]
         public double ShapesSize
@@ -436,30 +437,11 @@
             }
             set
             {
-                if (shapesSize != value)
-                {
-                    // A value is stored only when MinShapeSize <= value < MaxShapeSize. The upper
-                    // bound is exclusive here but inclusive for CurveSize. Values outside the
-                    // range leave the size unchanged.
-                    if (value >= DBCurrent.Settings.Modules.MinShapeSize.Value
-                        && value < DBCurrent.Settings.Modules.MaxShapeSize.Value)
-                    {
-                        shapesSize = value;
-
-                        if (this.CompositeShapes != null)
-                        {
-                            foreach (DB2DVectorCompositeShapeBase shape in this.CompositeShapes)
-                            {
-                                // Net shapes keep their own zoom and never follow the global shape
-                                // size.
-                                if (shape.ShapeKey != DBDefaultShapeType.Net.ToString())
-                                {
-                                    shape.TransformationsInfo.ZoomInfo.ActualZoom = shapesSize;
-                                }
-                            }
-                        }
-                    }
-
+                // A refused value changes nothing, so it does not mark the play as modified.
+                if (shapesSize != value && IsAcceptedSize(value))
+                {
+                    shapesSize = value;
+                    ApplyShapesSize();
                     dataChanged = true;
                 }
             }
@@ -477,28 +459,11 @@
             }
             set
             {
-                if (curveSize != value)
-                {
-                    // The accepted range is MinShapeSize..MaxShapeSize with both ends included.
-                    // Only curves among the base shapes receive the new size.
-                    if (value >= DBCurrent.Settings.Modules.MinShapeSize.Value
-                        && value <= DBCurrent.Settings.Modules.MaxShapeSize.Value)
-                    {
-                        curveSize = value;
-
-                        if (this.CompositeShapes != null)
-                        {
-                            foreach (DB2DBaseShape shape in this.BaseShapes)
-                            {
-                                DB2DCurveBase curve = shape as DB2DCurveBase;
-                                if (curve != null)
-                                {
-                                    curve.CurveGlobalSize = curveSize;
-                                }
-                            }
-                        }
-                    }
-
+                // The same range and the same handling of refused values as in ShapesSize.
+                if (curveSize != value && IsAcceptedSize(value))
+                {
+                    curveSize = value;
+                    ApplyCurveSize();
                     dataChanged = true;
                 }
             }
@@ -589,27 +554,18 @@
             {
                 // A new list is built on every read, so adding to or removing from it does not
                 // change the play; use AddShape or RemoveShape. Reading it also pushes CurveSize
-                // into every curve and ShapesSize into every non-net composite shape.
+                // into every curve and ShapesSize into every non-net composite shape, because
+                // shapes put straight into BaseShapes or CompositeShapes (XmlSerializer does it
+                // too) have not received them yet.
                 List<ISelectableShape> list = new List<ISelectableShape>();
                 foreach (DB2DBaseShape shape in this.BaseShapes)
                 {
-                    DB2DCurveBase curve = shape as DB2DCurveBase;
-                    if (curve != null)
-                    {
-                        // CompareTo skips the setter when the size already matches.
-                        if (curve.CurveGlobalSize.CompareTo(CurveSize) != 0)
-                        {
-                            curve.CurveGlobalSize = CurveSize;
-                        }
-                    }
+                    ApplyCurveSize(shape);
                     list.Add(shape);
                 }
                 foreach (DB2DVectorCompositeShapeBase shape in this.CompositeShapes)
                 {
-                    if (shape.ShapeKey != DBDefaultShapeType.Net.ToString())
-                    {
-                        shape.TransformationsInfo.ZoomInfo.ActualZoom = ShapesSize;
-                    }
+                    ApplyShapesSize(shape);
                     list.Add(shape);
                 }
                 return list;
@@ -635,9 +591,9 @@
                 if (baseShapes != value)
                 {
                     baseShapes = value;
+                    ApplyCurveSize();
                     dataChanged = true;
                 }
-                baseShapes = value;
             }
         }
 
@@ -663,6 +619,7 @@
                 if (compositeShapes != value)
                 {
                     compositeShapes = value;
+                    ApplyShapesSize();
                     dataChanged = true;
                 }
             }
@@ -691,12 +648,17 @@
             // does not mark the play as changed.
             if (shape is DB2DBaseShape)
             {
-                this.BaseShapes.Add(shape as DB2DBaseShape);
+                // The new shape takes over the global size of the play at once.
+                DB2DBaseShape baseShape = shape as DB2DBaseShape;
+                ApplyCurveSize(baseShape);
+                this.BaseShapes.Add(baseShape);
                 dataChanged = true;
             }
             else if (shape is DB2DVectorCompositeShapeBase)
             {
-                this.CompositeShapes.Add(shape as DB2DVectorCompositeShapeBase);
+                DB2DVectorCompositeShapeBase compositeShape = shape as DB2DVectorCompositeShapeBase;
+                ApplyShapesSize(compositeShape);
+                this.CompositeShapes.Add(compositeShape);
                 dataChanged = true;
             }
         }
@@ -719,6 +681,68 @@
                 dataChanged = true;
             }
         }
+
+
+
+        #region "Global size members"
+        /// <summary>
+        /// Is the value allowed as a global size? The same range is valid for shapes and curves
+        ///  and both its ends are included.
+        /// </summary>
+        private static bool IsAcceptedSize(double size)
+        {
+            return size >= DBCurrent.Settings.Modules.MinShapeSize.Value
+                && size <= DBCurrent.Settings.Modules.MaxShapeSize.Value;
+        }
+
+        /// <summary>
+        /// Set <see cref="ShapesSize"/> to all composite shapes which follow it.
+        /// </summary>
+        private void ApplyShapesSize()
+        {
+            foreach (DB2DVectorCompositeShapeBase shape in this.CompositeShapes)
+            {
+                ApplyShapesSize(shape);
+            }
+        }
+
+        /// <summary>
+        /// Set <see cref="ShapesSize"/> to one composite shape.
+        /// </summary>
+        private void ApplyShapesSize(DB2DVectorCompositeShapeBase shape)
+        {
+            // Net shapes keep their own zoom and never follow the global shape size.
+            if (shape.ShapeKey != DBDefaultShapeType.Net.ToString())
+            {
+                shape.TransformationsInfo.ZoomInfo.ActualZoom = shapesSize;
+            }
+        }
+
+        /// <summary>
+        /// Set <see cref="CurveSize"/> to all curves among the base shapes.
+        /// </summary>
+        private void ApplyCurveSize()
+        {
+            foreach (DB2DBaseShape shape in this.BaseShapes)
+            {
+                ApplyCurveSize(shape);
+            }
+        }
+
+        /// <summary>
+        /// Set <see cref="CurveSize"/> to one base shape. Shapes other than curves are left alone.
+        /// </summary>
+        private void ApplyCurveSize(DB2DBaseShape shape)
+        {
+            DB2DCurveBase curve = shape as DB2DCurveBase;
+
+            // CompareTo skips the setter when the size already matches.
+            if (curve != null && curve.CurveGlobalSize.CompareTo(curveSize) != 0)
+            {
+                curve.CurveGlobalSize = curveSize;
+            }
+        }
+        #endregion
 
 
 
@@ -878,15 +902,7 @@
             get
             {
                 // A play with no shapes also returns true.
-                foreach (ISelectableShape shape in this.Shapes)
-                {
-                    if (shape.ShapeKey != DBDefaultShapeType.Net.ToString())
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return ContainsOnly(DBDefaultShapeType.Net.ToString());
             }
         }
 
@@ -894,18 +910,36 @@
         {
             get
             {
-                foreach (ISelectableShape shape in this.Shapes)
-                {
-                    // The check compares against this one shape key. A play with no shapes returns
-                    // true.
-                    if (shape.ShapeKey != "Bowling_SkittleWhite")
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+                // The check compares against this one shape key. A play with no shapes returns
+                // true.
+                return ContainsOnly("Bowling_SkittleWhite");
+            }
+        }
+
+        /// <summary>
+        /// Have all shapes of the play the given key?
+        /// </summary>
+        private bool ContainsOnly(string shapeKey)
+        {
+            // The lists are read directly, because reading Shapes would write the global sizes
+            // into the shapes.
+            foreach (ISelectableShape shape in this.BaseShapes)
+            {
+                if (shape.ShapeKey != shapeKey)
+                {
+                    return false;
+                }
+            }
+
+            foreach (ISelectableShape shape in this.CompositeShapes)
+            {
+                if (shape.ShapeKey != shapeKey)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
